In simulation or offline mode, FixAnalogOutput ignores the value it is given and always shows a released output of 4.0 mA. A non-zero value should appear there as the fixed output with the fixed status on, so simulated sessions reflect what was requested. Releasing with 0 must stay as it is.

FixAnalogOutput accepts any value, but when the connection type contains "simulation" or "offline" the argument plays no part. That branch writes 4.0 to "AnalogOutput", writes false to "PVFixed_byDeviceStatus_3" and sets the status control to "False". With 12.0 as the argument, the simulated screen therefore shows 4.0 mA and not fixed, as if a release had been asked for. The method's name and parameter promise more than that, and its own summary admits the gap.

I want the branch to look at the value. Zero keeps its meaning as a release, so an argument of 0 still gives 4.0, false and "False". Any other number becomes the shown output: 12.0 gives 12.0, true and "True". I could reject non-zero values in this mode instead, but that would make the simulation less useful. Keeping one set of three writes, each choosing its value from the same flag, also prevents the output and the status from disagreeing.

The parameter is an object, so it needs converting. A direct Convert.ToDouble would throw on text that is not a number, where today the branch quietly releases. I turn the value into text and use double.TryParse, which leaves 0 on failure, so null, empty or non-numeric input still ends in a release. Both conversions use the current culture, so a boxed double survives the trip with a decimal comma; a string argument is read by that culture's rules. I add no range check, so an unusual current such as 30 is shown as given.

The branch still leaves result at false, and I keep that because callers may depend on it. SetStatus probably accepts "True" as the counterpart of "False", which is worth confirming against the control. The comments that describe this mode as a pure reset have to change too. Tests should pin down 0, 12.0, null and a non-numeric string in simulation, checking both written values and the status text, plus one offline case.

@@ -1,6 +1,6 @@
 /*
  * Releases a fixed loop current. Execute only calls FixAnalogOutput(0). When the connection type
- * text contains "simulation" or "offline", that method resets the shown output and the
+ * text contains "simulation" or "offline", that method sets the shown output and the
  * fixed-status flag locally. Otherwise it writes the value to "PVFixedCurrent" on the device and
  * shows an error box if the write reports an error.
  */
@@ -34,28 +34,33 @@
         }
 
         /// <summary>
-        /// This takes any value, but in simulation or offline mode the argument is ignored and only
-        /// the local reset is made.
+        /// This takes any value. In simulation or offline mode a non-zero number is shown locally as
+        /// the fixed output; 0, or anything that is not a number, makes the local reset.
         /// </summary>
         public bool FixAnalogOutput(object fixingValue)
         {
             var result = false;
 
-            // In simulation or offline mode the output returns to 4.0 mA and the fixed flag is
-            // cleared locally; no device write is made.
+            // In simulation or offline mode the output and the fixed flag are only set locally; a
+            // release returns the output to 4.0 mA and clears the flag.
             if (Device.Identity.ConnectionType.Contains("simulation") || Device.Identity.ConnectionType.Contains("offline"))
             {
                 var statusControl = default(IProLinkStatusControl);
                 statusControl =
                 _DeviceWidget.GetControl("PVFixed_byDeviceStatus_3") as IProLinkStatusControl;
 
+                // A value that does not parse leaves 0 here and so counts as a release.
+                double fixedCurrent;
+                double.TryParse(Convert.ToString(fixingValue), out fixedCurrent);
+                bool isFixed = fixedCurrent != 0;
+
                 // 4.0 mA is the same output the fix operation shows when it releases in
                 // simulation. None of these writes has its status checked.
-                Device.Write("AnalogOutput", 4.0);
-                Device.Write("PVFixed_byDeviceStatus_3", false);
+                Device.Write("AnalogOutput", isFixed ? fixedCurrent : 4.0);
+                Device.Write("PVFixed_byDeviceStatus_3", isFixed);
                 // This assumes the status control exists; unlike the fix operation, there is no
                 // null check here.
-                statusControl.SetStatus("False");
+                statusControl.SetStatus(isFixed ? "True" : "False");
             }
             else
             {
